The emoji tables can end up empty depending on which code touches them first. If anything reads EmojiFaceMap before the background load has run, both tables are created empty and the real load is then skipped for the rest of the process. A call to EmojiFormatTxt made while the load is still running, or before it starts, returns bracketed names like "[微笑]" unconverted. Message previews built by GetMsgText are affected the same way. Emoji conversion should give the same result whatever the timing, and no caller should ever see a half-filled table.

Today LoadFaceRecource decides whether to load by checking whether _emojiHash is null. It assigns both tables as new empty Hashtables before it reads the JSON file, and fills them afterwards. EmojiFaceMap uses the same null check, but when the table is missing it only creates the two empty tables and never reads anything. So if EmojiFaceMap is read first, LoadFaceRecource later finds a non-null _emojiHash and returns without loading. Every later lookup then misses, for the life of the process.

There is a second problem. LoadGlobalImages starts the load with BeginInvoke and returns at once. There is then a window in which _emojiHash already exists but is still empty or only partly filled. EmojiFormatTxt, and GetMsgText through it, reads _QQEmojiHash during that window and finds nothing. If EmojiFormatTxt runs before the load has even started, _QQEmojiHash is null. The Contains call then throws, the exception is logged, and the text comes back unconverted.

Take a text message "[微笑]" and assume that name is in the emotion file. Under the present lines, if EmojiFaceMap was touched first, EmojiFormatTxt returns "[微笑]" now and forever. If the call lands mid-load, it returns "[微笑]" this once and the converted character later. So the same message gives different previews, and since GetMsgText truncates after conversion, even the cut-off point moves. Under the new lines, any of these orderings gives the converted character. The first caller either waits for the load in progress or performs it itself.

The cause is twofold: the load decision and the publication of the tables are the same assignment, and nothing coordinates threads. My fix has three parts. First, LoadFaceRecource takes a private lock and checks again inside it. Second, it fills local tables and only then assigns them to the fields, _QQEmojiHash first and _emojiHash last. A non-null _emojiHash then always means both tables are complete. Third, both fields become volatile, so that order holds for readers that do not take the lock. EmojiFaceMap and EmojiFormatTxt call LoadFaceRecource whenever _emojiHash is still null, instead of creating empty tables or reading a null one. EmojiFormatTxt also reads _QQEmojiHash once into a local, so a single call uses one table throughout.

Other fixes are possible. I could make LoadGlobalImages synchronous, but it is deliberately kept off the startup path. I could wrap the tables with Hashtable.Synchronized, as HeadImages and MsgImages are. That serialises single writes but does nothing about an empty table being visible before it is filled, or about the two tables being published at different moments. Retrying the load whenever a table turns out empty would change the current rule that a failed read is not retried.

I keep the failure behaviour. A read error or malformed JSON is still logged with the same message, and whatever was built still gets published: empty tables, or a partial table if the error came mid-loop. Previously the fields were assigned before the read and kept whatever had been added. So after a failure EmojiFaceMap still returns a non-null empty table rather than null. The deduplication and the dense running index are unchanged; they just write into the locals. The early return inside the lock keeps repeat calls free of work. The background call from LoadGlobalImages still goes through the same method. LoadFaceRecource never calls back into EmojiFormatTxt, so the lock cannot be re-entered in a way that deadlocks.

The comments that describe the old timing become false. The note in LoadGlobalImages says callers can reach EmojiFormatTxt before the tables are filled. The EmojiFaceMap summary says the load must happen first. The EmojiFormatTxt summary describes the null-table exception. The field comment says the tables are "created together". All of these get rewritten to match the new behaviour. None of the public names change, and GetMsgText and its callers keep their signatures.

A test should pin down several cases. Reading EmojiFaceMap before calling LoadFaceRecource must still give a populated table, and EmojiFormatTxt must convert afterwards. EmojiFormatTxt called as the very first emoji access must convert without logging an error. Several threads calling LoadFaceRecource at once must end with one table whose indices run 0, 1, 2 with no gaps. With the emotion file missing, EmojiFaceMap must return an empty, non-null table, and EmojiFormatTxt must return its input unchanged.

@@ -48,10 +48,12 @@
 
         /// <summary>
         /// Both tables are keyed by "[name]". _emojiHash holds a running index and _QQEmojiHash
-        /// holds the replacement text. They are always created together.
-        /// </summary>
-        private static Hashtable _emojiHash;
-        private static Hashtable _QQEmojiHash;
+        /// holds the replacement text. They are filled first and then published together, with
+        /// _QQEmojiHash assigned before _emojiHash, so a non-null _emojiHash means both are complete.
+        /// </summary>
+        private static volatile Hashtable _emojiHash;
+        private static volatile Hashtable _QQEmojiHash;
+        private static readonly object emojiLoadLock = new object();
 
         private static string _FaceHtmlString = String.Empty;
         public static Hashtable QQFaceImages = Hashtable.Synchronized(new Hashtable());//表情图
@@ -61,7 +63,8 @@
         public static void LoadGlobalImages()
         {
             // The delegate's BeginInvoke runs the load on another thread and this method returns
-            // at once. Callers can therefore reach EmojiFormatTxt before the tables are filled.
+            // at once. A caller that reaches EmojiFormatTxt or EmojiFaceMap before it finishes
+            // waits for this load, or performs it itself, instead of seeing unfilled tables.
             // Any load failure is logged here rather than thrown.
             Action action = new Action(() =>
             {
@@ -394,9 +397,8 @@
         }
 
         /// <summary>
-        /// If read before LoadFaceRecource has run, this creates both tables empty.
-        /// LoadFaceRecource then sees a non-null _emojiHash and loads nothing, so the load must
-        /// happen first.
+        /// Runs LoadFaceRecource on first read if it has not run yet, so the table returned is
+        /// always the loaded one (empty only if the emoji file could not be read).
         /// </summary>
         public static Hashtable EmojiFaceMap
         {
@@ -404,8 +406,7 @@
             {
                 if(_emojiHash == null)
                 {
-                    _emojiHash = new Hashtable();
-                    _QQEmojiHash = new Hashtable();
+                    LoadFaceRecource();
                 }
                 return _emojiHash;
             }
@@ -414,17 +415,23 @@
         /// <summary>
         /// Loads only while _emojiHash is null, so repeat calls do nothing. The keys are "[" +
         /// property value + "]"; _emojiHash stores a running index and _QQEmojiHash stores the
-        /// property name.
+        /// property name. Concurrent calls are serialized, and the tables are built aside and
+        /// published only when complete. A failed read is logged and publishes whatever was
+        /// built, so the load is not retried.
         /// </summary>
         public static void LoadFaceRecource()
         {
-            try
-            {
-                if(_emojiHash == null)
-                {
-                    _emojiHash = new Hashtable();
-                    _QQEmojiHash = new Hashtable();
-                   
+            lock(emojiLoadLock)
+            {
+                if(_emojiHash != null)
+                {
+                    return;
+                }
+
+                Hashtable emojiHash = new Hashtable();
+                Hashtable qqEmojiHash = new Hashtable();
+                try
+                {
                     JObject json = JsonConvert.DeserializeObject(File.ReadAllText(emotionJsonPath)) as JObject;
                     if(json != null)
                     {
@@ -435,20 +442,23 @@
                         int i = 0;
                         foreach(JProperty p in properties)
                         {
-                            if(!_emojiHash.Contains("[" + p.Value?.ToString() + "]"))
+                            if(!emojiHash.Contains("[" + p.Value?.ToString() + "]"))
                             {
-                                _emojiHash.Add("[" + p.Value?.ToString() + "]", i);
-                                _QQEmojiHash.Add("[" + p.Value?.ToString() + "]", p.Name.ToString());
+                                emojiHash.Add("[" + p.Value?.ToString() + "]", i);
+                                qqEmojiHash.Add("[" + p.Value?.ToString() + "]", p.Name.ToString());
                                 i++;
                             }
                         }
                     }
                 }
-
-            }
-            catch(Exception e)
-            {
-                LogHelper.Log("表情读取错误：" + e.ToString());
+                catch(Exception e)
+                {
+                    LogHelper.Log("表情读取错误：" + e.ToString());
+                }
+
+                // _QQEmojiHash goes first: readers treat a non-null _emojiHash as "loaded".
+                _QQEmojiHash = qqEmojiHash;
+                _emojiHash = emojiHash;
             }
         }
 
@@ -499,14 +509,20 @@
 
         /// <summary>
         /// Each matched token that is a key in _QQEmojiHash has all of its occurrences replaced
-        /// with the stored value. Unknown tokens are left as they are. If text contains a match
-        /// before the tables exist, the lookup on the null _QQEmojiHash throws and the text is
-        /// returned unconverted after logging.
+        /// with the stored value. Unknown tokens are left as they are. If the tables are not
+        /// loaded yet, the call first waits for the load in progress or runs it itself, so early
+        /// calls convert the same way as later ones.
         /// </summary>
         public static string EmojiFormatTxt(string txt)
         {
             try
             {
+                if(_emojiHash == null)
+                {
+                    LoadFaceRecource();
+                }
+                Hashtable faces = _QQEmojiHash;
+
                 //遍历emoji的转换，用于将[微笑]这个标识用微信的Emoji表情文字表示
                 string regText = @"[\[][^\[|\]][0-9a-zA-Z\u4e00-\u9fa5]*[\]]?";//正则匹配，[开头，]结束，但不是[开头[结尾的情况 写成这样是为了兼容 [困]]
                 // The pattern matches '[' followed by one character other than '[', '|' or ']',
@@ -517,10 +533,10 @@
                 foreach(Match matchItem in matchArray)
                 {
                     string currenttxt = matchItem.Value;
-                    bool hasimage = _QQEmojiHash.Contains(currenttxt);
+                    bool hasimage = faces.Contains(currenttxt);
                     if(hasimage)
                     {
-                        txt = txt.Replace(currenttxt, _QQEmojiHash[currenttxt].ToString());
+                        txt = txt.Replace(currenttxt, faces[currenttxt].ToString());
                     }
                 }
                 return txt;
